When the root search breaks down on a polynomial, the solver has very little to fall back on. It gets one more pass, begun near the last root found. If the iteration budget runs out instead, even that pass is skipped and the polynomial is reported as unsolvable.

A failed search should be retried from several sensible points, and failure reported only when all of them fail. Polynomials solved at the first try should keep their roots to within rounding. Roots that need a retry may differ slightly from today's, and some polynomials rejected today will be solved.

The solver works in two passes. The four-argument solve runs the whole root-by-root process with m_tol, and when the returned count is not 1 it runs the process once more with reentry set and the looser g_eps2. That second pass is the only recovery there is. I want to know how often it is reached, and whether it helps when it is.

It is not always reached. The search has two kinds of failure. When the halved step becomes negligible against the estimate, it returns false, solven hands back n unchanged, and the second pass can follow. When either loop spends its budget, so that l or k equals g_max, it throws a PolynomialException saying "Infinite loop in GrantHitchinsSolver". That leaves both solve methods at once, so the second call never happens. Factorize probably turns the exception into a plain false. Running out of steps from one point says nothing about another point, so it should not be the more final of the two failures.

When the second pass does run, its starting point is in the wrong units. Roots are stored in the input variable, while the search works in a variable scaled by m_fac, which step1 may have doubled just before. The present lines copy rez[last] straight into m_x. Suppose the last root found is 6 and m_fac stands at 4 for this stage. Then m_x becomes 6, which stands for 24 in the input variable. The start that is meant to sit beside a known root lies four times too far out. Dividing by m_fac gives 1.5, which stands for 6 again.

There is also the case where no root has been found yet. Then n is larger than rez.Length, last falls back to the final slot, and that slot still holds its initial zero. The second pass starts a hair above the origin, which is not a root at all, merely a default value. For a polynomial whose very first search fails, that is the whole recovery on offer.

A third weakness sits at the top of search. The first evaluation stores its verdict in converged, yet prev is computed and the stepping begins whatever the verdict was. That hurts a restart beside a repeated root most. The estimate may already be as good as the arithmetic allows, and asking it to improve further can only end in noise. If value and derivative are both exactly zero there, the step is 0/0. Accepting the estimate when the first evaluation converges settles both.

The simplest fix would be to replace the two throws with return false and leave the passes alone. That makes the second pass reachable, but it still offers one point, wrongly scaled. Adding a third and fourth whole pass is the next idea, and it is awkward: each pass resets m_fac, so the coefficients have to be scaled back first, which is all rescale_a is for. A failure belongs to one stage, meaning one polynomial of a given degree, so the retry belongs in solven.

So solven scales once and then loops over starting points, with the coefficients and m_fac untouched between attempts. Every estimate lives in the same variable, and there is nothing to undo on failure. That makes the second solve overload, the reentry flag and rescale_a unnecessary. The remaining solve can return a bool directly, false only when solven gives back the count it was given.

The order of starts runs from cheap and familiar to general. First comes (0.001, 0.1), exactly as now, so a polynomial that succeeds there follows the same steps. Next comes the last root found, correctly scaled and still shifted off the real axis by twice g_eps2. It is skipped when nothing has been found. After that come six points on half a circle. The coefficients are real, so complex roots come in conjugate pairs and the lower half would only mirror the upper.

The circle needs a radius that suits the polynomial. The product of the roots has magnitude |a[n-1]/a[0]|, so its (n-1)-th root is the geometric mean of their moduli. For a stage with scaled coefficients {1, 0, 0, 0, 1} the radius is 1, and the roots have modulus 1 at 45 and 135 degrees. The angles are 9, 39, 69 degrees and onward in steps of 30, so the first two points are about (0.988, 0.156) and (0.777, 0.629). The offset keeps every point off both axes. That matters because an estimate on the real axis of a real polynomial probably never leaves it. A radius that is zero, not a number or beyond g_cmax falls back to 1.

Tolerance needs care too. Today, one failure moves every later stage to g_eps2, which is ten thousand times g_eps, even if those stages would be easy. I would rather give each start the configured tolerance first, and only then continue with the looser one from where the strict search stalled. For that, search must leave the estimate somewhere meaningful, so it remembers the last accepted point and goes back to it when halving fails. The looser value is the larger of m_tol and g_eps2, because a caller who has set a generous Tolerance should not meet a stricter test on the retry.

Callers keep the same interface. SFRDecomposer hands a new GrantHitchinsSolver to p.Roots, and ChainedRootsSearcher keeps one in a field called m_last, which suggests it is the final resort there. Both benefit from fewer false results. What they can notice is that some polynomials now give roots instead of a failure, and that roots which used to come from the second pass may differ in their last digits. If (0.001, 0.1) happens to satisfy the test itself, it is now taken without one more step, which is a rounding-level difference.

The cost is bounded. There are eight starts with at most two searches each, and g_max still limits both loops within a search. A stage that succeeds straight away pays only for a few extra comparisons and for remembering the accepted point. A hopeless one takes longer to say no, which seems a fair price for a solver that callers consult for an answer and not for speed. The check on a near-zero leading coefficient still throws before any stage begins, since no choice of start can mend that.

Tests should pin both sides. Well-separated cases such as the cubic with roots 1, 2 and 3 should return the same roots as before. Repeated roots, for instance (z-1)^4 and (z²+1)², should return true with every root close to the exact value, allowing for the wide spread that repeated roots naturally show. A polynomial with a repeated large root would exercise the division by m_fac. It would also be worth checking that raising Tolerance never turns a success into a failure on that set. I would compare sorted roots, because the storage order depends on which root is found first.

@@ -2,7 +2,8 @@
  * Finds all real and complex roots of a real polynomial by Newton iteration on complex estimates,
  * peeling off one real root or one conjugate pair at a time. Factorize reverses the coefficients
  * so a[0] is the leading one, then solve drives repeated rounds of scaling, root search and
- * deflation until a linear or quadratic remains, which is solved in closed form. The instance
+ * deflation until a linear or quadratic remains, which is solved in closed form. A root search
+ * that fails is repeated from other starting points before the polynomial is given up. The instance
  * fields are shared working state between these private methods: the current estimate, the
  * evaluation results, the forward and backward quotient arrays and the cumulative variable scale
  * m_fac. Roots are stored from the highest index downward as the degree shrinks.
@@ -17,7 +18,8 @@
         private const double ZERO = 0;
         private readonly static double g_eps = X02AJF();
         /// <summary>
-        /// Looser convergence tolerance used only by the second, re-entry pass of solve.
+        /// Looser convergence tolerance, tried from the point where a search with the configured
+        /// tolerance has stalled.
         /// </summary>
         private readonly static double g_eps2 = g_eps * 10000;
         /// <summary>
@@ -37,9 +39,19 @@
         private const double FOUR = 4.0;
         /// <summary>
         /// Iteration budget for both the outer Newton loop and the inner step-halving loop in
-        /// search.
+        /// search. Spending it fails the current starting point only.
         /// </summary>
         private const int g_max = 100;
+        /// <summary>
+        /// Number of starting points spread over the upper half of a circle, used once the closer
+        /// guesses have failed.
+        /// </summary>
+        private const int g_ring = 6;
+        /// <summary>
+        /// Starting points per stage: the default one, the last root found and the points of the
+        /// circle.
+        /// </summary>
+        private const int g_starts = 2 + g_ring;
         // level at which a trailing value is considered to be zero.
         private const double g_small = 1e-15;
 
@@ -89,31 +101,15 @@
 
 
         /// <summary>
-        /// Runs one pass with the configured tolerance, and if more than one coefficient is left, a
-        /// second pass that restarts near the last root found with the looser g_eps2. Success means
-        /// the remaining count dropped to one or fewer.
+        /// Removes the roots stage by stage until none is left. Here n counts coefficients, so the
+        /// degree is n-1; solven returning n unchanged means that every starting point of that
+        /// stage has failed, and the result is then false.
         /// </summary>
         private bool solve(double[] a, int n, double[] rez, double[] imz)
         {
-            n = solve(a, n, rez, imz, false, m_tol);
-            if(n != 1)
-            {
-                n = solve(a, n, rez, imz, true, g_eps2);
-            }
-            if (n <= 1)
+            if (n < 2)
             {
                 return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Here n counts coefficients, so the degree is n-1; the return value is the count still
-        /// unsolved, and returning n unchanged from solven signals a failed search.
-        /// </summary>
-        private int solve(double[] a, int n, double[] rez, double[] imz, bool reentry, double eps) {
-            if (n < 2)
-            {
-                return n;
             }
             // A near-zero leading coefficient throws, which Factorize turns into a false result.
             if (Math.Abs(a[0]) <= g_small)
@@ -137,23 +133,28 @@
                 if(n == 2)
                 {
                     solve1(a, rez, imz);
-                    return 1;
+                    return true;
                 }
                 if(n == 3)
                 {
                     solve2(a, rez, imz);
-                    return 1;
-                }
-                int nrez = solven(a, n, rez, imz, reentry, eps);
+                    return true;
+                }
+                int nrez = solven(a, n, rez, imz);
                 if(nrez == n)
                 {
-                    return n;
+                    return false;
                 }
                 n = nrez;
             }
-            return 1;
-        }
-        private int solven(double[] a, int n, double[] rez, double[] imz, bool reentry, double eps) {
+            return true;
+        }
+        /// <summary>
+        /// One stage: scales the polynomial, searches for a root from one starting point after the
+        /// other and deflates by the first root found. Returns the new coefficient count, or n
+        /// unchanged when no starting point leads to a root.
+        /// </summary>
+        private int solven(double[] a, int n, double[] rez, double[] imz) {
             scale_a(a, n);
 
             m_b = (double[])a.Clone();
@@ -163,38 +164,95 @@
             step1(a, n);
 
 
-            // The first pass starts from the point (0.001, 0.1); it lies off the real axis, so
-            // both real roots and conjugate pairs can be approached.
-            if (!reentry)
-            {
+            // A configured tolerance looser than g_eps2 is never tightened for the second try.
+            double loose = Math.Max(m_tol, g_eps2);
+            // The coefficients and m_fac stay as they are for all starting points, so every
+            // estimate of this stage is in the same scaled variable.
+            for (int start = 0; start < g_starts; start++)
+            {
+                if (!setstart(a, n, rez, imz, start))
+                {
+                    continue;
+                }
+                if (search(a, n, m_tol))
+                {
+                    return deflate(a, n, rez, imz, m_tol);
+                }
+                // A failed search leaves the estimate at its last accepted point, which may
+                // already be good enough for the looser tolerance.
+                if (search(a, n, loose))
+                {
+                    return deflate(a, n, rez, imz, loose);
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Moves the estimate to the given starting point of the current stage, in the scaled
+        /// variable. Returns false when the stage has no such point.
+        /// </summary>
+        private bool setstart(double[] a, int n, double[] rez, double[] imz, int start) {
+            if (start == 0)
+            {
+                // The point (0.001, 0.1) lies off the real axis, so both real roots and conjugate
+                // pairs can be approached.
                 m_x = 0.001;
                 m_y = 0.1;
-            }
-            else
-            {
-                // On re-entry the start is the root at index min(n, rez.Length)-1, shifted off the
-                // real axis by 2*eps.
-                int last = Math.Min(n, rez.Length) - 1;
-                m_x = rez[last];
-                m_y = imz[last] + 2.0 * eps;
-                reentry = false;
-            }
-            // On failure the scaling is undone so the caller sees a in its unscaled form.
-            if (!search(a, n, eps))
-            {
-                rescale_a(a, n);
-                return n;
-            }
-            return deflate(a, n, rez, imz, eps);
+                return true;
+            }
+            if (start == 1)
+            {
+                // The last root found is stored at index n-1; the first stage has none yet.
+                if (n > rez.Length)
+                {
+                    return false;
+                }
+                // Roots are stored in the input variable, so they are divided by m_fac here. The
+                // shift moves a real root off the real axis.
+                m_x = rez[n - 1] / m_fac;
+                m_y = imz[n - 1] / m_fac + 2.0 * g_eps2;
+                return true;
+            }
+            circlestart(a, n, start - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the estimate to point k of g_ring points on the upper half of a circle around
+        /// zero. The lower half would only mirror them, since the coefficients are real.
+        /// </summary>
+        private void circlestart(double[] a, int n, int k) {
+            // The product of the n-1 roots has the magnitude |a[n-1]/a[0]|, so the radius is the
+            // geometric mean of their moduli.
+            double radius = Math.Pow(Math.Abs(a[n - 1] / a[0]), 1.0 / (n - 1));
+            // Also catches NaN, for which both comparisons are false.
+            if (!(radius > 0.0 && radius <= g_cmax))
+            {
+                radius = 1.0;
+            }
+            // The offset 0.3 keeps all points off the real and the imaginary axis.
+            double angle = Math.PI * (k + 0.3) / g_ring;
+            m_x = radius * Math.Cos(angle);
+            m_y = radius * Math.Sin(angle);
         }
 
         /// <summary>
         /// Damped Newton search: each step is the correction −f/f′ with f = m_r + i·m_j and f′ =
-        /// m_rx + i·m_jx, capped to length one and halved until |f|² drops enough.
+        /// m_rx + i·m_jx, capped to length one and halved until |f|² drops enough. On failure the
+        /// estimate is left at the last accepted point, so another search can go on from there.
         /// </summary>
         private bool search(double[] a, int n, double tol) {
             bool converged = C02AEZ(a, n, tol);
+            // A start that already is a root must not be asked to improve any further.
+            if (converged)
+            {
+                return true;
+            }
             double prev = m_r * m_r + m_j * m_j;
+            // The last accepted estimate, the one that prev belongs to.
+            double x0 = m_x;
+            double y0 = m_y;
 
             int k = 0;
             // The search gives up when |f′|² falls below |f|² times m_tol^1.5, since the step
@@ -244,6 +302,8 @@
                     s *= 0.5;
                     if (Math.Abs(r) <= g_eps * Math.Abs(m_x) && Math.Abs(s) <= g_eps * Math.Abs(m_y))
                     {
+                        m_x = x0;
+                        m_y = y0;
                         return false;
                     }
                     z2 *= 0.5;
@@ -253,15 +313,16 @@
                 }
                 if(l == g_max)
                 {
-                    throw new PolynomialException("Infinite loop in GrantHitchinsSolver");
+                    m_x = x0;
+                    m_y = y0;
+                    return false;
                 }
                 prev = rc;
-            }
-            if(k == g_max)
-            {
-                throw new PolynomialException("Infinite loop in GrantHitchinsSolver");
-            }
-            return true;
+                x0 = m_x;
+                y0 = m_y;
+            }
+            // The budget is spent without convergence; another starting point may still do.
+            return false;
         }
         /// <summary>
         /// Chooses a real or conjugate-pair deflation, then merges the forward and backward
@@ -471,18 +532,6 @@
         private void solve1(double[] a, double[] rez, double[] imz) {
             rez[0] = -a[1] / a[0] * m_fac;
             imz[0] = 0;
-        }
-        /// <summary>
-        /// Divides a[i] by m_fac^(n−1−i), undoing the substitutions made by step1.
-        /// </summary>
-        private void rescale_a(double[] a, int n) {
-            double z = 1.0;
-            int i = n - 1;
-            while(--i >= 0)
-            {
-                z *= m_fac;
-                a[i] /= z;
-            }
         }
         /// <summary>
         /// Divides all coefficients by the power of two nearest their geometric mean, ignoring
@@ -563,8 +612,8 @@
             get { return m_tol; }
             set
             {
-                // Values below g_eps throw; m_tol sets the first-pass convergence test and the
-                // thresholds in search and compositedeflation.
+                // Values below g_eps throw; m_tol sets the convergence test that is tried first
+                // from every starting point and the thresholds in search and compositedeflation.
                 if(value < g_eps)
                 {
                     throw new PolynomialException("tol is too small");
@@ -576,7 +625,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Finds all roots of a given polynomial.
+        /// Finds all roots of a given polynomial. A root search that fails is repeated from other
+        /// starting points, and the polynomial is given up only when all of them fail.
         /// </summary>
         /// <param name="p"></param>
         /// <returns>true if the roots were allocated, otherwise false;</returns>
